The boss music tests wait for the Orc Chief's banner, but when it never comes the wait simply gives up and the test carries on. The test for quitting during the boss fight can then pass without any fight. A wait that misses its goal should fail and show the last screen, and that test should prove the boss song was playing before the quit.

ShootUntilTheBossBanner types the shooting commands up to 60 times, half a second each, and keeps going while the presence of "BossName: Orc Chief" differs from what the caller asked for. The loop has two ways out, the banner reaching the wanted state or the counter running out, and nothing afterwards tells them apart. Both lead to the same two-second wait and a normal return.

That matters most for QuittingDuringTheBossFightBringsOnlyTheMenuSong. Its only assertion is that the level and song end up as "Menu MenuSong", which pausing, quitting and confirming from ordinary play would probably give as well. If the chief stopped appearing, the test would most likely stay green while checking nothing about the boss song. There is a smaller gap too: the quit test releases Shoot only after the helper returns, so the shooting probably goes on through the two-second wait, and the chief could fall before Pause is pressed.

Take shown as true and a game where the banner never appears. Today each of the 60 screens gives false, which differs from true, so the loop runs until i is 60, waits and returns quietly. With the new lines reached is still false after the sixtieth try, and the assertion fails with "30 s of shooting without the boss banner shown:" followed by the last screen. If the banner is on the third screen instead, both versions stop after three tries; the new one then reads the screen again after the wait and continues only if the banner is still there.

I put the check in the helper instead of in each test, because reaching the banner state is the helper's whole promise and every caller relies on it. Raising the limit of 60 would only make a silent miss rarer. I keep the commands, the limit and the two-second wait as they are, so a run that reaches the banner plays out at the same pace. The banner text is now needed twice, so it moves into one small function that both checks share. Carrying the last screen in the message is worthwhile, since a bare false says nothing about whether the player died, a menu opened or the chief was merely late.

In the quit test I also record Music() just before the quit and compare it with "BossSong" alongside the final result. The banner shows that the fight is on, but the test is about a song being replaced, so the song itself has to be heard first. The shown-as-false direction gets the same treatment: a chief who outlives the 60 tries now fails at the wait, with a message naming the banner, and not at some later comparison. What still has to be checked by running is that the banner stays up through the whole crossfade in a healthy fight; I expect so, as it probably lasts as long as the chief does.

@@ -13,11 +13,27 @@
         return string.Join(",", SoundManager.Instance.GetComponents<AudioSource>().Where(a => a.loop && a.isPlaying && a.volume > 0f).Select(a => a.clip.name));
     }
 
+    // Whether a printed screen has the HUD's boss banner.
+    static bool HasBossBanner(string screen)
+    {
+        return screen.Contains("BossName: Orc Chief");
+    }
+
     // Waits (up to 30 s, shooting up-right) until the HUD's boss banner is shown or gone, then the crossfade's 1.5 s.
+    // Fails if the banner never gets there, or doesn't stay so through the crossfade.
     static void ShootUntilTheBossBanner(bool shown)
     {
-        for (int i = 0; i < 60 && DeathJobTests.Type("drag Shoot 0.75\npress Shoot\nwait 0.5\nscreen")[1].Contains("BossName: Orc Chief") != shown; i++) { }
-        DeathJobTests.Type("wait 2");
+        string wanted = "the boss banner " + (shown ? "shown" : "gone");
+        string screen = "";
+        bool reached = false;
+        for (int i = 0; i < 60 && !reached; i++)
+        {
+            screen = DeathJobTests.Type("drag Shoot 0.75\npress Shoot\nwait 0.5\nscreen")[1];
+            reached = HasBossBanner(screen) == shown;
+        }
+        Assert.True(reached, "30 s of shooting without " + wanted + ":\n" + screen);
+        screen = DeathJobTests.Type("wait 2\nscreen")[1];
+        Assert.True(HasBossBanner(screen) == shown, "after the crossfade, no longer " + wanted + ":\n" + screen);
     }
 
     [Fact]
@@ -36,8 +52,10 @@
     {
         DeathJobTests.Start();
         ShootUntilTheBossBanner(true);
+        // The boss song must be on before the quit, or there is nothing for the menu song to replace.
+        string boss = Music();
         DeathJobTests.Type("release Shoot\npress Pause\npress Quit\npress Confirm\nwait 2");
-        Assert.Equal("Menu MenuSong", Application.loadedLevelName + " " + Music());
+        Assert.Equal(new[] { "BossSong", "Menu MenuSong" }, new[] { boss, Application.loadedLevelName + " " + Music() });
     }
 
     [Fact]
